When the DNS resolver is stopped, host name lookups that are still waiting for a pool thread are simply abandoned: whoever asked for them never hears back, neither with an address nor with an error. A lookup requested after the stop gets no dependable answer either. Anything waiting on the result can then hang during shutdown. Every lookup still waiting at that moment, and every one requested afterwards, should end in a failure reported through the caller's result callback. Lookups already running should keep reporting their own outcome, and normal resolution should behave as it does today.

The contract of Resolve is entirely asynchronous. It builds a DNSRequest, passes it to the pool with execute and returns null, so the IOKNameResolutionResult is the only route by which a caller learns anything. PTRequest relies on exactly that: it calls Resolve with itself as the result and does nothing with the return value. If the callback never comes, nothing else tells that request that its host name will not be resolved.

Stop breaks that contract. Its whole body is one call to shutdownNow on the pool. The resolver keeps no record of what it has handed over, so it cannot know which requests had not started and cannot tell their callers anything. The pool only sees a runnable and knows nothing of name resolution callbacks. It probably drops whatever is left in its queue, as a method with that name usually does, and then those callers wait for good.

The same gap exists after the stop. Resolve has no notion of being stopped and still gives the request to the pool. Whether the pool discards it silently or throws is up to the pool, and I would have to check that to be sure. Neither is a good answer for an interface that promises its outcome through OnResolve, so I want the resolver to decide this itself.

The missing piece is therefore bookkeeping in the resolver. I keep a list of requests that no pool thread has started, plus a flag saying that Stop has been called, both guarded by a lock on the list. Resolve registers a request before handing it over, the worker takes it off the list as the first thing in run, and Stop empties the list. Whoever removes a request from the list owns its callback, so Stop and a worker can never both answer it.

An alternative would be to get the leftover tasks out of the pool at shutdown. I have no evidence that PooledExecutor offers that, and even if it did, a task that a worker has picked up but not begun would sit in a grey zone. Another would be to let the pool finish its queue, but that turns a prompt stop into one that waits for every queued lookup. Tracking requests in the resolver needs nothing new from the pool.

I also considered letting Stop answer lookups that are already running. That would mean racing the worker for the right to report, and a lookup that was about to succeed would turn into a failure. By having run claim the request at its start, a running lookup stays outside Stop's reach and keeps the outcome handling it has now. Only work that has not begun is failed.

Take a pool with one busy thread and three calls, for "alpha", "beta" and "gamma", where the thread is working on "alpha" when Stop arrives. Under the present lines Stop calls shutdownNow and returns, and it makes no callback for "beta" or "gamma". Under the new lines the list holds those two requests, Stop takes both in the order they were made, shuts the pool down, and calls OnResolve for each with an XPException. "alpha" is no longer on the list, so its worker reports for itself.

Now take Resolve("delta", state, result) after Stop has returned. Today a DNSRequest goes to a pool that has been shut down and the method returns null, assuming the pool does not throw. With the new lines AddPending returns false because the flag is set, the callback receives "delta", the same state table and the XPException, and then Resolve returns null. Nothing reaches the pool.

That second case has a consequence worth documenting: the callback runs on the calling thread, before Resolve returns. Starting a thread just to say that the resolver is stopped seems out of proportion. A callback that answers every failure by immediately resolving again would recurse, though, so how PTRequest handles a resolution failure still has to be checked. The summary on Resolve says plainly when the callback comes early.

The awkward race is a Stop that lands between registering a request and execute. Stop then finds the request on the list and reports it, and execute meets a stopped pool. If the pool still runs the request, run sees that it is no longer pending and returns without looking anything up. If execute throws, I rethrow only when the request was still pending, because otherwise its callback is made by whoever took it. When nobody has taken the request, the exception reaches the caller just as it does at present.

Callbacks must not run under the lock. One of them may well call back into the resolver, and a slow one would block every Resolve and every worker that is trying to claim its request. So Stop copies the list into an array, clears it, releases the lock and only then reports. Each report has its own catch, since one misbehaving callback should not leave the rest uninformed, and since Stop does not throw callback exceptions at its own caller now.

For the failure I use an XPException wrapping an InvalidOperationException that says the resolver was stopped before the lookup started. It goes through the same OnResolve parameters of host name, state and exception, so an existing callback needs no new method. The comment above run describes a second OnResolve call when the success callback itself throws. I leave that alone, because callers may depend on it and it has nothing to do with stopping.

The cost during normal running is small. Each lookup takes the lock twice, once to be added and once to be taken. Removing from a List is linear, but workers probably start requests roughly in the order they were queued, so the match sits near the front. Calling Stop a second time finds an empty list, reports nothing and calls shutdownNow again, as it would now.

A test should use a load balancer or a result that blocks, so that the pool is kept busy while more requests wait, then call Stop and check that each waiting callback receives exactly one failure with its own host name and state. It should also let the blocked lookup finish and confirm that it reports for itself, make one callback throw and check that the others are still told, and call Resolve after Stop expecting the failure before the method returns. Without a stop, each lookup should still deliver its address as before.

@@ -4,10 +4,13 @@
  * caller's IOKNameResolutionResult. The worker gets every address from a config-data resolver
  * wrapping PTDNS and passes them to the load balancer, along with the session's preferred address
  * when the state table carries a session. If the balancer's choice differs from that preference,
- * it is stored as the session's new preferred host. Stop calls shutdownNow on the pool.
+ * it is stored as the session's new preferred host. Stop calls shutdownNow on the pool and then
+ * reports a failure for every request that no pool thread has started. A Resolve made after Stop
+ * is not queued; it reports the same failure at once.
  */
 namespace com.dalrilia.openkernel.impl.openhttp.core {
 	using System;
+	using System.Collections.Generic;
 
 	using com.dalrilia.openkernel.impl.openhttp.interfaces;
 	using com.dalrilia.openkernel.http;
@@ -24,6 +27,12 @@
 		private IOKIPLoadBalancer _loadBalancer;
 		private IOKDNSResolver _dns;
 
+		// Requests that no pool thread has started yet, oldest first. Whoever removes a request
+		// from this list is the one that reports its outcome. The list is also the lock for
+		// itself and for _stopped.
+		private List<DNSRequest> _pending = new List<DNSRequest>();
+		private bool _stopped = false;
+
 		/// <summary>
 		/// Uses a default OKIPLoadBalancer built from the same service.
 		/// </summary>
@@ -50,18 +59,86 @@
 		}
 
 		/// <summary>
-		/// Always returns null; the address arrives later through result.OnResolve on a pool
-		/// thread.
+		/// Always returns null. The outcome normally arrives later through result.OnResolve on a
+		/// pool thread. Once Stop has been called nothing is queued any more, and a failure is
+		/// reported through the same callback before this method returns.
 		/// </summary>
 		public virtual OKIPAddress Resolve(String hostName, XPHashtable state, IOKNameResolutionResult result)
 		{
-			_threadPool.execute(new DNSRequest(GetParentService(), _dns, hostName, state, result, _loadBalancer));
+			DNSRequest request = new DNSRequest(GetParentService(), this, _dns, hostName, state, result, _loadBalancer);
+			if (!AddPending(request))
+			{
+				request.ReportStopped();
+				return null;
+			}
+
+			try
+			{
+				_threadPool.execute(request);
+			}
+			catch (Exception)
+			{
+				// A request that is no longer pending has its callback made by whoever took it,
+				// so the exception is passed on only when nobody did.
+				if (TakePending(request))
+				{
+					throw;
+				}
+			}
 			return null;
 		}
 
+		/// <summary>
+		/// Shuts the pool down and reports a failure to the caller of every request that has not
+		/// been started. Requests that are already running report their own outcome.
+		/// </summary>
 		public virtual void Stop()
 		{
+			DNSRequest[] abandoned;
+			lock (_pending)
+			{
+				_stopped = true;
+				abandoned = _pending.ToArray();
+				_pending.Clear();
+			}
+
 			_threadPool.shutdownNow();
+
+			// The callbacks run outside the lock because they may call back into this resolver.
+			foreach (DNSRequest request in abandoned)
+			{
+				try
+				{
+					request.ReportStopped();
+				}
+				catch (Exception)
+				{
+					// One failing callback must not keep the others from being told.
+				}
+			}
+		}
+
+		// Returns false, without adding the request, once the resolver has been stopped.
+		private bool AddPending(DNSRequest request)
+		{
+			lock (_pending)
+			{
+				if (_stopped)
+				{
+					return false;
+				}
+				_pending.Add(request);
+				return true;
+			}
+		}
+
+		// Returns false if the request has already been taken by a pool thread or by Stop.
+		private bool TakePending(DNSRequest request)
+		{
+			lock (_pending)
+			{
+				return _pending.Remove(request);
+			}
 		}
 
 		// Create a runnable object to reduce the number of classes that are generated after
@@ -69,8 +146,9 @@
 		private class DNSRequest : PTOpenHttpBaseObject, IXPRunnable
 		{
 
-			internal DNSRequest(PTOpenHttpService service, IOKDNSResolver dns, String hostName, XPHashtable state, IOKNameResolutionResult result, IOKIPLoadBalancer bl) : base(service)
-			{
+			internal DNSRequest(PTOpenHttpService service, PTDNSResolver owner, IOKDNSResolver dns, String hostName, XPHashtable state, IOKNameResolutionResult result, IOKIPLoadBalancer bl) : base(service)
+			{
+				_owner = owner;
 				_dns = dns;
 				_bl = bl;
 				_hostName = hostName;
@@ -83,6 +161,16 @@
 			internal IOKNameResolutionResult _result;
 			internal IOKIPLoadBalancer _bl;
 			internal IOKDNSResolver _dns;
+			internal PTDNSResolver _owner;
+
+			/// <summary>
+			/// Tells the caller that the resolver was stopped before this request was started.
+			/// </summary>
+			internal void ReportStopped()
+			{
+				XPException ex = new XPException(new InvalidOperationException("The DNS resolver was stopped before the lookup started"));
+				_result.OnResolve(_hostName, _state, ex);
+			}
 
 			/// <summary>
 			/// Failures in the lookup, the preference handling or the balancing are wrapped and
@@ -92,6 +180,12 @@
 			/// </summary>
 			public virtual void run()
 			{
+				// Stop may have reported this request already; then there is nothing left to do.
+				if (!_owner.TakePending(this))
+				{
+					return;
+				}
+
 				try
 				{
 					OKIPAddress[] ips = _dns.GetIPAddresses(_hostName);
